Dragging a seed or job out of the menu should treat every bed the pointer passes over, but only the spot under the pointer in each frame is checked. A quick swipe therefore skips the beds it crosses between two frames, and whatever it crosses just before release may be missed too. Once the menu has started to follow a drag, everything on the pointer's way up to the release should get the job, in the order it was crossed and still only once per drag. Slow drags, taps and hiding the menu should behave as they do now.

The class comment promises that every entity of the menu's kind that the pointer passes over gets the item's job once per drag. What `Update` does is narrower: it finds the item being dragged, casts one ray through `Input.mousePosition`, and deals with whatever that ray hits. The pointer is therefore known only as a series of separate points, one per frame, and nothing looks at the way between them.

For a slow drag the two descriptions amount to the same thing, because successive points lie close together. For a quick swipe they do not. Say the pointer is at (100, 300) in one frame and at (400, 300) in the next, and a bed covers the screen from x = 200 to x = 280 at that height. The present code casts a ray at 100 and a ray at 400. The bed is never looked at, although the finger went straight across it, and the player has to go back for it. The lower the frame rate, the wider these gaps become.

The release has a similar hole. `CheckDrop` goes straight from the tap test to hiding the menu and reporting to `Training`. If the item's `mIsDragging` is cleared before the menu's own `Update` runs in that frame, the last stretch is not examined at all. The order of those two depends on the input side, so I treat it as something that can happen. It matters beyond the missed bed, because `jobsDone` decides between `MENU_LEAVE_ACTIVE` and `MENU_LEAVE_EMPTY`, and a short flick onto a single bed can be reported as an empty one.

So the menu has to remember where it last looked and cover the distance from there. I keep two pieces of state: `pathItem`, the item whose drag is being followed, and `pathEnd`, the pointer position up to which that drag is served. A method called `SweepTo` takes the new pointer position, walks the straight line from `pathEnd` to it, and casts a ray at regular intervals along the way.

The interval is a public field, `sweepStep`, next to `dropDistance`, with a default of 20 pixels. In the example above the distance is 300, so there are 15 rays, at x = 120, 140 and so on up to 400. Those from 200 to 280 fall on the bed, and the first of them serves it. A move from 300 to 325 gives two rays, at 312.5 and 325. The number is rounded up, so no gap is longer than the step, and the last ray always lands on the pointer itself.

A pointer that stands still gives a distance of zero, which would mean no rays. I hold the count at one or more, so a resting pointer still gets exactly the single ray per frame it has today. That is worth keeping, since something may come under a still finger if the view scrolls. I also treat any step below one pixel as one pixel, so that a zero typed into the inspector does not turn into a division by zero.

Sampling is not the only option. I could cast a wide shape along the swipe, but the ray leaves the camera through a screen point, and a swept volume in the world would also catch neighbours the pointer never touched. Testing every entity's screen bounds against the line would need a list of entities that this class does not hold. Repeating the existing ray keeps the meaning of being under the pointer the same as now, with the same climb through the parents to find the `EntityBase`.

The limit of sampling is that something narrower on screen than the step can still slip through, and a path that only clips a corner may miss it. The comment on `sweepStep` says to keep it below the width of an entity. Whether 20 suits the furthest zoom still has to be checked in the game, which is why it is a field and not a constant. The cost is modest: a swipe of 2000 pixels in one frame means 100 rays, and the camera is looked up once per sweep and not once per ray.

Where the path begins needs some care. On the first `Update` that sees a dragged item, `pathEnd` is set to the current pointer, so that frame casts one ray just as it does now. I could start from the position at `CheckDrag` instead, but then an item whose drag begins without that message would sweep from a stale position, possibly right across the map. Taking the first point `Update` sees is safe in both cases. If a different item is found dragging, the path starts afresh in the same way, and `CheckDrag` drops the path so that a second drag of the same item never joins on to the end of the first.

The end of the path is just as important. In `CheckDrop`, once the tap test has passed, I sweep to the release position if a path is still being followed. If `Update` already ran in that frame, this is one more ray at the same point and the `served` list stops it doing anything twice. A release nearer than `dropDistance` returns before that, so a tap serves nothing extra. If an `Update` has already noticed that the drag is over, the path is gone and `CheckDrop` behaves as at present.

Hiding the menu has to end the drag at once. Handing out a job may well lead to the menu being hidden, for instance if some other window takes over; that is an inference, but a cheap one to respect. Today there is at most one entity per frame, so the question does not arise within a frame. With many in one sweep it does, so the `visible` setter clears `pathItem` before it touches the items, and the loop in `SweepTo` goes on only while the path still belongs to the item it started with.

Order follows from the direction of the walk. The rays run from the old position to the new one, so beds are served in the order the finger met them. If seeds run out halfway, the first beds crossed are the ones that get them, which is what a slow drag gives too. The test for kind and for already being served moves into its own method, `Serve`, with its condition unchanged, so an entity that takes several rays is still handled only once.

Nothing changes for the code around the menu. `visible`, `items` and `CheckDrop` keep their signatures, and the tests that build a menu with a single item and read `visible` go on as before. A prefab saved without `sweepStep` gets the default from the initialiser. Dropping an item that was never seen dragging involves no ray and no camera, since `pathItem` is null then.

A test should put a bed between two pointer positions that both miss it, run one update at each, and expect exactly one job. Others should pin down that two beds on the line are served in crossing order, that a bed reached only between the last update and the release counts and yields `MENU_LEAVE_ACTIVE`, and that a menu hidden by the first job leaves the second bed alone. A second drag starting far from where the first ended should serve nothing in between. Faking the pointer probably needs a little scaffolding, as the position comes straight from `Input`.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The seed and job menu of an entity. Its GardenBedItems are dragged out onto the map: every
 /// entity of the menu's kind that the pointer passes over gets the item's job once per drag (an
-/// item for the READY state harvests it), and letting go or hiding the menu ends the drag.
+/// item for the READY state harvests it), and letting go or hiding the menu ends the drag. The
+/// way of the pointer from one frame to the next counts too, so a fast swipe does not skip the
+/// entities between.
 /// </summary>
 public class SeedMenuContainer : MonoBehaviour
 {
@@ -19,8 +21,24 @@
 	/// </summary>
 	public float dropDistance = 60f;
 
+	/// <summary>
+	/// Longest gap, in pixels, between two points at which the path of a drag looks for entities.
+	/// Keep it below the width of an entity on the screen.
+	/// </summary>
+	public float sweepStep = 20f;
+
 	private List<EntityBase> served = new List<EntityBase>();
 	private int jobsDone;
+
+	/// <summary>
+	/// The item whose drag is being followed over the map, null while there is none.
+	/// </summary>
+	private GardenBedItem pathItem;
+
+	/// <summary>
+	/// The pointer position up to which that drag is served.
+	/// </summary>
+	private Vector3 pathEnd;
 
 	public void init(menuState[] states, EntityTypes whoCall)
 	{
@@ -62,6 +80,7 @@
 		{
 			if (!value)
 			{
+				pathItem = null;
 				foreach (GardenBedItem item in items)
 				{
 					if (item.mIsDragging)
@@ -83,6 +102,7 @@
 	void CheckDrag()
 	{
 		served.Clear();
+		pathItem = null;
 		jobsDone = 0;
 	}
 
@@ -93,15 +113,58 @@
 		{
 			if (item.mIsDragging) dragged = item;
 		}
-		if (dragged == null) return;
+		if (dragged == null)
+		{
+			pathItem = null;
+			return;
+		}
+		if (pathItem != dragged)
+		{
+			pathItem = dragged;
+			pathEnd = Input.mousePosition;
+		}
+		SweepTo(Input.mousePosition);
+	}
 
+	/// <summary>
+	/// Serves what lies between the end of the path and the given pointer position, in the order
+	/// the pointer met it, and moves the end of the path there.
+	/// </summary>
+	private void SweepTo(Vector3 pointer)
+	{
+		Camera view = Camera.main;
+		GardenBedItem dragged = pathItem;
+		Vector3 start = pathEnd;
+		pathEnd = pointer;
+		float step = Mathf.Max(sweepStep, 1f);
+		int rays = Mathf.Max(Mathf.CeilToInt(Vector3.Distance(start, pointer) / step), 1);
+		// A job may hide the menu, which drops the path: the rest of the way is not served then.
+		for (int i = 1; i <= rays && pathItem == dragged; i++)
+		{
+			Serve(EntityAt(view, Vector3.Lerp(start, pointer, (float)i / rays)), dragged);
+		}
+	}
+
+	/// <summary>
+	/// The entity under a pointer position, or null if there is none.
+	/// </summary>
+	private static EntityBase EntityAt(Camera view, Vector3 pointer)
+	{
 		RaycastHit hit;
-		if (!Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit)) return;
+		if (!Physics.Raycast(view.ScreenPointToRay(pointer), out hit)) return null;
 		EntityBase entity = null;
 		for (Transform t = hit.collider.transform; t != null && entity == null; t = t.parent)
 		{
 			entity = t.GetComponent<EntityBase>();
 		}
+		return entity;
+	}
+
+	/// <summary>
+	/// Gives an entity the job of the dragged item, unless it is of another kind or had its turn.
+	/// </summary>
+	private void Serve(EntityBase entity, GardenBedItem dragged)
+	{
 		if (entity != null && entity.WhoAmI == dragged.whoItem && !served.Contains(entity))
 		{
 			served.Add(entity);
@@ -123,6 +186,8 @@
 	public void CheckDrop(float dist)
 	{
 		if (dist < dropDistance) return;
+		// The pointer may have moved on since the last Update: the way up to the release counts.
+		if (pathItem != null) SweepTo(Input.mousePosition);
 		visible = false;
 		Training.changeState(jobsDone > 0 ? EnableAction.MENU_LEAVE_ACTIVE : EnableAction.MENU_LEAVE_EMPTY);
 		jobsDone = 0;
